The tail preview shows a tail in three places that have drifted apart: on opening, and when paging left or right. With a single tail in the list, the panel opens with the right arrow visible because the first-tail check wins over the last-tail check. Tapping it steps past the end and throws. Opening the panel also restores the trail lifetime in the same call that clears it, so the trail is not reset the way it is when paging. Opening and paging should behave identically, and no arrow should ever lead outside the list.

Three pieces of code put a tail on screen: the tail-related half of `OnEnable`, `GoLeft` and `GoRight`. Each one sets the tail name, decides which of `Left` and `Right` is visible, switches the `Tails` objects and handles the trail lifetime. `GoLeft` and `GoRight` also choose between `PayBtn`, `ChooseBtn` and `Yixuan`. The copies differ in small ways, and two of those differences are real bugs.

The first bug is the arrow logic. All three copies use the same chain: if `_index == 0`, hide `Left` and show `Right`; else if `_index == Tails.Count - 1`, show `Left` and hide `Right`; otherwise show both. When the list holds one tail, index 0 is both the first and the last. The first branch wins, so `Right` is shown. A tap runs `GoRight`, which increments `_index` to 1 without any check. It then reads `TailName[1]`, which is out of range when there is only one name. The comment in `OnEnable` is frank about this: the arrows are the only thing that keeps `GoLeft` and `GoRight` inside the list, and they do no bounds checks of their own. That guard fails for exactly this case.

The second bug is the trail reset when the panel opens. `GoLeft` and `GoRight` set every trail's `time` to 0, call `Init()` to move `showParent` back to `startPos`, and start `WaitOne`. `WaitOne` waits one frame before it shows the chosen tail and sets `time` back to 1. The comment there explains why: the zero lifetime has to hold across the jump, so the trail does not streak from the old position. `OnEnable` sets `time` to 0 near the top and back to 1 a few lines later, in the same call and before `Init()` runs. No frame passes between the two writes, so the zeroing does nothing, and the jump in `Init()` happens with a one-second lifetime. `OnEnable` also switches the tail on immediately rather than a frame later. Opening the panel therefore skips the very reset that paging relies on.

Both bugs have the same root: the logic is written out three times and the copies diverge. I could patch the arrow chain in three places and move the `time = 1` loop in `OnEnable`. That would leave three copies that can drift again. The better fix is one private method that shows whatever `_index` points at, and have all three entry points call it.

The body of `GoLeft` after its `_index--` is already almost that method. It sets the name, sets the arrows, hides every tail, zeroes the trails, calls `Init()`, starts `WaitOne`, and picks the buttons from `_tailIndex` and `_gotTailIndex`. So I will split `GoLeft` at that point. `GoLeft` keeps only the step. The remainder becomes a private `ShowTail()` whose arrow chain is replaced by two direct conditions: `Left` is active when `_index > 0`, and `Right` is active when `_index < Tails.Count - 1`. `GoRight` loses its whole duplicated body and becomes a step plus a call. `OnEnable` keeps what belongs only to opening: hiding `FullTip`, resetting `timer`, hiding `NoDiamondUI`, showing `showParent`, and picking the player from `curTank`. It then sets `_index` from `_tailIndex` and calls `ShowTail()`.

The two conditions give the same results as the old chain wherever the chain was right. With three tails and `_index` 1, both give `Left` and `Right` visible. With `_index` 2, both give `Left` visible and `Right` hidden. With `_index` 0, both give `Left` hidden and `Right` visible. The only case that changes is the one that was wrong. With one tail and `_index` 0, the old chain shows `Right`, while the new conditions evaluate `0 > 0` and `0 < 0` and hide both arrows. An empty list would also hide both, but it fails earlier on `TailName[_index]` just as it does today, and I am not changing that.

I also want the steps to be safe in their own right. The arrows are now correct, but `GoLeft` and `GoRight` are public. `onBtnLisenter` sets `btn.enabled` to false and back to true around a call that is entirely synchronous, so that guard does not stop a second call from ever reaching them. So `GoLeft` returns at once when `_index <= 0`, and `GoRight` returns at once when `_index >= Tails.Count - 1`. Neither then refreshes anything. A call that would previously have thrown is now ignored, and every call that worked before works the same way. The `OnEnable` comment about the missing bounds checks goes away with the code it described. Its first claim is restated in the comment on `ShowTail`.

Routing `OnEnable` through `ShowTail()` changes a few small things on opening, and I want to be sure they are right. The button choice is computed rather than hard-coded. Because `_index` has just been set to `_tailIndex`, the `_index == AppData.Instance._tailIndex` branch is always taken. It sets `PayBtn` and `ChooseBtn` inactive and `Yixuan` active, exactly what the old lines wrote. The trail lifetime is now 0 during the move to `startPos` and becomes 1 one frame later in `WaitOne`, which is the point of the fix. The selected tail appears one frame later than before, the same one-frame delay paging already has. Starting a coroutine from `OnEnable` is fine, because the object is active by then.

The order of work in `OnEnable` shifts slightly. The tail name used to be set first. Now the name, arrows, tails, trails and `Init()` all run after the player selection. None of those steps reads anything that the player loop writes, so the order does not matter. The `_tailIndex` validity comment moves next to the line that reads `_tailIndex`, because that is still the precondition. `Init()` is now called from `ShowTail()` and no longer directly from `OnEnable`. It runs once on opening either way.

A few cases need care. If paging happens twice before a frame passes, two `WaitOne` coroutines are pending. Both read `_index` when they resume, so both show the same final tail and both restore `time` to 1, which is harmless. If the panel is disabled before `WaitOne` resumes, the coroutine stops and the trails may be left at 0. The next opening calls `ShowTail()` again and schedules a fresh restore, so that case heals itself. `Pay` and `Choose` do not go through `ShowTail()`. They update the three buttons and other state for the tail already shown, which is right, and I leave them alone.

The rest of the file is untouched. `Init`, `Choose`, `Pay`, `onBtnLisenter` and its name-based dispatch stay as they are. The public surface stays too: `GoLeft`, `GoRight`, `Choose`, `Pay`, `Init` and `onBtnLisenter` keep their names and signatures. The class and its scene path are registered by name elsewhere in the program, and that keeps working because `ShowTail()` is private and nothing is renamed. The inspector fields are unchanged, so the scene's serialized references stay valid.

Here is an example in both versions. Take `Tails.Count` of 1 and `_tailIndex` of 0. Today the panel opens with `Right` visible. One tap runs `GoRight`, `_index` becomes 1, and `TailName[1]` throws. With the change, both arrows are hidden on opening. If `GoRight` is somehow invoked anyway, `0 >= 0` returns before anything changes. Now take three tails with `_tailIndex` 2 and `_gotTailIndex[1]` equal to 1. Opening shows `Left` only. Tapping `Left` gives `_index` 1, both arrows visible, and `ChooseBtn` active. That matches the old behaviour step for step.

A test should pin down these points. With a single tail, neither arrow is visible after enabling. `GoLeft` at index 0 and `GoRight` at the last index leave `_index` unchanged and throw nothing. After enabling, every trail's `time` is 0 until the next frame and 1 after it, the same sequence that paging produces. Paging across a three-tail list should still give the same arrow and button states as the old code.

@@ -45,19 +45,10 @@
     float dis=2.5f;
     private void OnEnable()
     {
-        // _tailIndex must be a valid index into both TailName and Tails.
-        tailName.text = UserData._instance.TailName[AppData.Instance._tailIndex];
         FullTip.SetActive(false);
         timer = 0;
         NoDiamondUI.SetActive(false);
         showParent.gameObject.SetActive(true);
-        for(int i=0;i< trailRenderers.Count; i++)
-        {
-            trailRenderers[i].time = 0;
-        }
-        PayBtn.SetActive(false);
-        ChooseBtn.SetActive(false);
-        Yixuan.SetActive(true);
         for (int i = 0; i < Players.Count; i++)
         {
             // curTank is one-based: curTank 1 shows Players[0].
@@ -70,43 +61,9 @@
                 Players[i].SetActive(false);
             }
         }
-        for (int i = 0; i < trailRenderers.Count; i++)
-        {
-            trailRenderers[i].time = 1;
-        }
+        // _tailIndex must be a valid index into both TailName and Tails.
         _index = AppData.Instance._tailIndex;
-        // Hiding Left at the first tail and Right at the last keeps GoLeft and GoRight inside the
-        // list. They do no bounds checks of their own.
-        if(_index == 0)
-        {
-            Left.gameObject.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        else if(_index == Tails.Count - 1)
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(false);
-        }
-        else
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < Tails.Count; i++)
-        {
-            if (i == AppData.Instance._tailIndex)
-            {
-                Tails[i].SetActive(true);
-            }
-            else
-            {
-                Tails[i].SetActive(false);
-            }
-        }
-
-
-        Init();
+        ShowTail();
     }
 
     public void Init()
@@ -183,23 +140,26 @@
 
     public void GoLeft()
     {
+        // The arrows are hidden at the ends, but the step is checked here as well so that a call
+        // at the first tail leaves _index where it is.
+        if (_index <= 0)
+        {
+            return;
+        }
         _index--;
+        ShowTail();
+    }
+
+    // Shows the tail at _index: its name, the arrows, the buttons and, one frame later, the tail
+    // itself. OnEnable, GoLeft and GoRight all go through here so they behave the same way.
+    // _index must be a valid index into both TailName and Tails.
+    void ShowTail()
+    {
         tailName.text = UserData._instance.TailName[_index];
-        if (_index == 0)
-        {
-            Left.gameObject.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        else if(_index == Tails.Count - 1)
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(false);
-        }
-        else
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(true);
-        }
+        // Left is offered only when a tail lies before _index and Right only when one lies after
+        // it, so a list with a single tail shows neither arrow.
+        Left.gameObject.SetActive(_index > 0);
+        Right.gameObject.SetActive(_index < Tails.Count - 1);
 
         for (int i = 0; i < Tails.Count; i++)
         {
@@ -262,57 +222,13 @@
     }
     public void GoRight()
     {
-        // Same flow as GoLeft, one step the other way.
+        // Same flow as GoLeft, one step the other way, stopping at the last tail.
+        if (_index >= Tails.Count - 1)
+        {
+            return;
+        }
         _index++;
-        tailName.text = UserData._instance.TailName[_index];
-        if (_index == 0)
-        {
-            Left.gameObject.SetActive(false);
-            Right.gameObject.SetActive(true);
-        }
-        else if (_index == Tails.Count - 1)
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(false);
-        }
-        else
-        {
-            Left.gameObject.SetActive(true);
-            Right.gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < Tails.Count; i++)
-        {
-            Tails[i].SetActive(false);
-        }
-        for (int i = 0; i < trailRenderers.Count; i++)
-        {
-            trailRenderers[i].time = 0;
-        }
-        Init();
-
-        StartCoroutine(WaitOne());
-        if (_index == AppData.Instance._tailIndex)
-        {
-            PayBtn.SetActive(false);
-            ChooseBtn.SetActive(false);
-            Yixuan.SetActive(true);
-        }
-        else
-        {
-            if (AppData.Instance._gotTailIndex[_index] == 1)
-            {
-                PayBtn.SetActive(false);
-                ChooseBtn.SetActive(true);
-                Yixuan.SetActive(false);
-            }
-            else
-            {
-                PayBtn.SetActive(true);
-                ChooseBtn.SetActive(false);
-                Yixuan.SetActive(false);
-            }
-        }
+        ShowTail();
     }
     public void Choose()
     {
